Looking up a document state by its id only gives callers a list, so each of them has to take the entry out and decide for itself what an empty or repeated result means. Callers that hold the ids of several documents' states also have to write their own loop. Let callers ask directly for the state of one id, with a clear "not found" result and a BaseDatosException when the id is ambiguous. Let them also resolve several ids in one call, where unknown ids are simply absent. The existing list queries must keep working unchanged.

The class offers one way to go from an id to a document state: Consultar(int _EstadoDocumentoId), which returns a List of Ixmezo.Entidades.EstadoDocumento. Its own summary admits the awkward part, namely that even a lookup by a single id returns a list and callers take the entry from it themselves. The question being asked is "which state is this?", but the answer arrives in the same shape as the answer to "which states are there?".

That shape leaves two decisions to every caller. The first is what an empty list means. A caller that writes estados[0] gets an ArgumentOutOfRangeException from the list, which is not the BaseDatosException that this class uses for its failures. The second is what to do with more than one entry, and taking index 0 hides that case completely. Both decisions belong beside the query, because the meaning of an id is the same for everyone who asks.

I add ConsultarUnico, which calls Consultar, throws when the count is above one, and otherwise returns estados.FirstOrDefault(). Changing the return type of Consultar would be the shorter route, but it would break any code that uses the list today. Consultar therefore keeps its signature, and only its summary changes, so that it points to the new method. An absent id gives null and not an exception, because an id with no matching state is an ordinary answer to a lookup. Several entries for one id are different: they contradict the idea of an id, so picking one silently would be wrong.

For the ambiguous case I throw BaseDatosException with a message of its own, which contains the number of entries and the id. Callers that already catch that type need no second catch clause. ConsultarUnico needs no try block, since the header comment states that the class already rethrows any exception as BaseDatosException. Wrapping it a second time would only rebuild the same exception from the same message. The header comment does need an update, because the class now also raises this exception itself.

Resolving several ids builds on the same method. ConsultarPorIds takes an IEnumerable<int> and returns a Dictionary<int, Ixmezo.Entidades.EstadoDocumento> whose keys are the ids that were passed in. Using the requested id as the key means that I do not have to read an identifier from the entity. It also lets the caller match each document to its state without depending on position. Ids without a state get no key, so TryGetValue answers the question of whether the state exists.

An alternative is to load the full list once and match the ids in memory. That would save round trips, but it assumes that the name-ordered routine returns every state the by-id routine can find, and this would still have to be checked in the database. Going through ConsultarUnico gives the batch exactly the same answer per id as the single lookup. The cost is one query per distinct id. Distinct() keeps that cost down when many documents share a state, and the number of different document states is probably small.

Take id 7 with one matching entry. Today Consultar(7) gives a list with Count 1 and the caller indexes it, while ConsultarUnico(7) gives that entry directly. If nothing matches id 99, the list is probably empty, so indexing it fails, while ConsultarUnico(99) returns null. For the ids 3, 3, 7 and 99, where 3 and 7 each have one entry, ConsultarPorIds queries three times and returns a dictionary with the keys 3 and 7.

A few edges follow from this. An empty sequence of ids returns an empty dictionary without any query. If one id is ambiguous, or its query fails, the whole batch throws and no partial dictionary is returned. I want that, because a partial result would look the same as one with unknown ids. A null sequence fails inside Distinct() with an ArgumentNullException, which is a mistake in the calling code and not a database failure. Distinct() and FirstOrDefault() need System.Linq, so that import is required.

Tests should pin down the three outcomes of the single lookup: the entry for one match, null for none, and a BaseDatosException whose message contains the id for several. For the batch, they should check that repeated ids do not cause a duplicate key error, that unknown ids are missing from the keys, and that an ambiguous id makes the call throw. One more test should confirm that Consultar still returns its list. ConsultarPermitidosEdicion needs no new case, since its routine call and its catch block stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Reads document states through three stored routines, each returning a list of
  * Ixmezo.Entidades.EstadoDocumento: the full list from a routine named for name order, the entries
- * matching one id, and the set the edit-related routine yields. The class writes nothing, keeps no
- * state, and rethrows any exception as a BaseDatosException carrying only its message.
+ * matching one id, and the set the edit-related routine yields. The lookup by id is also offered as
+ * the entry itself and as a dictionary for several ids. The class writes nothing, keeps no state, and
+ * rethrows any exception from a routine as a BaseDatosException carrying only its message; it raises
+ * the same type itself when one id yields more than one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Sistema
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Even a lookup by a single id returns a list, so callers take the entry from it
-        /// themselves.
+        /// Returns the list as the routine yields it, even though it looks up a single id;
+        /// ConsultarUnico gives the entry itself.
         /// </summary>
         public List<Ixmezo.Entidades.EstadoDocumento> Consultar(int _EstadoDocumentoId)
         {
@@ -54,6 +57,20 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for one id, or null when there is none. Several entries for the same
+        /// id are reported as an error instead of silently picking one of them.
+        /// </summary>
+        public Ixmezo.Entidades.EstadoDocumento ConsultarUnico(int _EstadoDocumentoId)
+        {
+            List<Ixmezo.Entidades.EstadoDocumento> estados = Consultar(_EstadoDocumentoId);
+            if (estados.Count > 1)
+            {
+                throw new BaseDatosException("Se encontraron " + estados.Count + " estados de documento con el id " + _EstadoDocumentoId + ".");
+            }
+            return estados.FirstOrDefault();
         }
 
         /// <summary>
@@ -71,5 +88,23 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Resolves several ids, with one query per distinct id. The keys are the requested ids;
+        /// an id without a state has no key in the result.
+        /// </summary>
+        public Dictionary<int, Ixmezo.Entidades.EstadoDocumento> ConsultarPorIds(IEnumerable<int> _EstadosDocumentoId)
+        {
+            Dictionary<int, Ixmezo.Entidades.EstadoDocumento> estadosPorId = new Dictionary<int, Ixmezo.Entidades.EstadoDocumento>();
+            foreach (int estadoDocumentoId in _EstadosDocumentoId.Distinct())
+            {
+                Ixmezo.Entidades.EstadoDocumento estado = ConsultarUnico(estadoDocumentoId);
+                if (estado != null)
+                {
+                    estadosPorId.Add(estadoDocumentoId, estado);
+                }
+            }
+            return estadosPorId;
+        }
     }
 }
